The foreign-currency redistribution of contra postings depends on the order in which postings arrive. Redistribution currently reruns after every added posting and treats the amounts it wrote earlier as if they were booked figures. When the main posting comes first, the first contra posting can absorb the whole total and later ones end up with zero. Contra postings on the main posting's own side are also counted as if they balanced it, which can leave a negative foreign remainder.

Each transaction should be redistributed once, after all its postings and invoice merges are known. Postings on the main side should count against the total. If no contra posting balances the main posting, each part should only be rounded.

Today `AddPosting` ends every call with `RecalculateFcAmount`, and a comment there admits it: earlier contra postings are rewritten as more postings arrive. For a foreign-currency transaction, the redistribution rounds every contra posting except the last one and gives the last one `totalAmount - rest`. It then writes `CurrencyCode`, `FcAmount`, `ExchangeRate` and `IsKeyCurrency` back onto the posting objects. Those objects are the same ones later fed into the next recalculation.

That feedback is the root problem. After one pass, every contra posting carries `_mainPosting.ExchangeRate` as its own rate. On the next pass the check `contraPosting.ExchangeRate == _mainPosting.ExchangeRate` is therefore true, and the builder receives the rewritten `FcAmount` as the posting's foreign amount. This is no longer the booked figure. It is whatever the previous pass assigned, and for the former last posting that was the remainder of the whole total.

Take a transaction whose main posting on the money account arrives first, with a foreign total of 100.00, followed by three contra postings A, B and C whose local amounts each round to 33.33. When A is added it is the only contra posting, so it is the last one and takes the whole 100.00, and its rate becomes the main rate. When B is added, A is no longer last. Its rate now matches, so its stored 100.00 is probably taken as its foreign amount, `rest` becomes 100.00, and B gets nothing. The same happens to C. If instead the main posting arrives after A, B and C, the only effective pass sees all three and gives 33.33, 33.33 and 33.34. The same data gives different results depending on the order of `sourcePostings`.

There is a second order effect through invoice merging. `MergePosting` adds or subtracts the second posting's raw `FcAmount` on the first one. If the first contra posting was already redistributed, that sum mixes a rewritten foreign amount with a booked one. If merging happens before any redistribution, both inputs are booked figures and the sum means something.

The fix for both is the same. `AddPosting` should only group, merge and classify postings. The redistribution should run exactly once per transaction, after the loop in `GetContraPostings` has seen every posting. The returned list holds references to the same `Posting` objects, so finishing the transactions after filtering still shows in the returned entries. The ordering by `Date` and the choice of which postings are returned stay exactly as they are. The caller that passes its postings and money account code gets the same list shape back.

I considered keeping the per-posting recalculation and instead remembering each contra posting's booked foreign amount and rate, so every pass starts from clean inputs. That still leaves the invoice-merge mixing problem, since merges would have to update the snapshot too. It also does the quadratic rework for nothing, because only the final pass matters. A single completion step per transaction is simpler and removes the cause rather than masking it.

So the transaction gets a public `Complete` method that runs the redistribution, and `GetContraPostings` calls it for every value in the dictionary after the main loop. `AddPosting` loses its recalculation call. Its documentation gains a sentence saying the foreign amounts stay as booked until completion. The comment in the main loop about returned entries changing is still true, but it should say the changes last until the transaction is completed.

While reworking the distribution I also want to fix how it treats sides. The current loop adds every rounded contra amount into `rest` regardless of `IsDebit`, then gives the last posting `totalAmount - rest`. That works only if every contra posting sits opposite the main posting. After the flip at the top of the loop, main and contra postings keep their relative sides. So a contra posting on the same side as the main posting works against the total, as with a discount line next to revenue.

Suppose the main posting is debit with a foreign total of 100.00, contra A is credit 120.00 and contra B is debit 20.00, with B arriving last. Today `rest` is 120.00 and B receives 100.00 - 120.00 = -20.00. That is a negative foreign amount on a posting whose local amount is positive.

With signed accumulation, a posting is balancing when its side differs from the main posting's side. The remainder goes to the last balancing posting, here A. B is rounded to 20.00 and subtracted, so `rest` is -20.00, and A receives 100.00 - (-20.00) = 120.00. Choosing the last balancing posting, rather than the largest, keeps the usual case identical to today's single-pass outcome. The 33.33/33.33/33.34 split from the comment stays, so I keep that example in the comment.

If no contra posting balances the main posting, nothing can make the parts add up to the total. This is plausible when the balancing postings were deleted or skipped as open stock items. Today the last posting would still be forced to `totalAmount - rest`, which there is a sum of postings on the wrong side. I would rather round each such posting on its own and skip the remainder, so `LastOrDefault` returning null simply means no remainder is applied. The task mentions this difference.

To keep the method readable I move the per-posting builder logic into a `BuildRoundedAmount` helper and the four assignments into an `ApplyAmount` helper, both placed after `MergePosting`. `IsBalancing` compares `IsDebit` with `_mainPosting.IsDebit` and is passed as a method group to `LastOrDefault`. `System.Linq` is already imported. The guard condition, the total built from the main posting and the zero `rest` stay unchanged inside the existing `if`. The remainder posting is skipped in the loop and assigned afterwards, so it need not be the last posting in the list. `rest -= ...` relies on the subtraction operator that `totalAmount - rest` already uses.

Side comparisons now happen after all merges. If merging flips the main posting's side, because `MergePosting` swaps `IsDebit` when the amount goes negative, the classification still reflects the final state. With per-posting recalculation it would have used whichever side held at the time.

Tests should pin down several cases. The three-way split should give 33.33, 33.33, 33.34 whether the main posting arrives first, in the middle or last. A mixed-side transaction like the 120/20 example should give non-negative foreign amounts. Two contra postings sharing an invoice and merged after the main posting should end with the redistributed sum of their booked foreign amounts. A transaction without a balancing contra posting should round each posting independently. Key-currency and rate 0 or 1 transactions should stay untouched, as the unchanged guard shows.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// The given Posting objects are changed in place, including those on accountCode and those
-        /// merged away. Only the entries not on accountCode are returned, ordered by date.
+        /// merged away. Only the entries not on accountCode are returned, ordered by date. Foreign
+        /// amounts are redistributed per transaction only after all postings have been read, so the
+        /// result does not depend on the order of sourcePostings.
         /// </summary>
         public IReadOnlyList<Posting> GetContraPostings(IEnumerable<Posting> sourcePostings, string accountCode)
         {
@@ -63,11 +65,18 @@
                 }
 
                 // A merged posting is already contained in an earlier returned entry. That entry's
-                // amounts can still change after it was added.
+                // amounts can still change after it was added, until its transaction is completed.
                 if (transaction.AddPosting(posting))
                 {
                     filteredPostings.Add(posting);
                 }
+            }
+
+            // Foreign amounts are redistributed only once every posting of a transaction is known,
+            // so the result does not depend on the order in which the postings arrive.
+            foreach (var transaction in transactions.Values)
+            {
+                transaction.Complete();
             }
 
             return filteredPostings.OrderBy(p => p.Date).ToList();
@@ -86,9 +95,18 @@
             }
 
             /// <summary>
+            /// Redistributes the foreign amounts of the contra postings against the main posting.
+            /// Called once, after every posting of the transaction has been added and merged.
+            /// </summary>
+            public void Complete()
+            {
+                RecalculateFcAmount();
+            }
+
+            /// <summary>
             /// Postings of one transaction that share a non-empty InvoiceId are merged into the
             /// first one seen. Returns true only for a posting that was not merged and is not on
-            /// accountCode.
+            /// accountCode. Foreign amounts stay as booked until Complete is called.
             /// </summary>
             public bool AddPosting(Posting posting)
             {
@@ -116,9 +134,6 @@
                 }
 
                 RefreshPostings(posting, merged);
-                // This runs after every added posting, so earlier contra postings are rewritten as
-                // more arrive.
-                RecalculateFcAmount();
 
                 return !merged && posting.AccountCode != _accountCode;
             }
@@ -141,44 +156,39 @@
                     // Zero in the same currency as the total.
                     var rest = totalAmount - totalAmount;
 
-                    for (var i = 0; i < _contraPostings.Count; i++)
-                    {
-                        var contraPosting = _contraPostings[i];
-
-                        AccountingAmount currentAccountingAmount;
-
-                        // Every contra posting except the last is rounded on its own, and the last
-                        // takes the remainder so the parts add up exactly to the main total. For
-                        // example, a total of 100.00 with the first two rounded to 33.33 each
-                        // leaves 33.34 for the last.
-                        if (i < _contraPostings.Count - 1)
-                        {
-                            var amountBuilder = AccountingAmountBuilder.Create()
-                                .OfCurrency(_mainPosting.CurrencyCode)
-                                .WithAmount(contraPosting.Amount)
-                                .WithExchangeRate(_mainPosting.ExchangeRate);
-
-                            // The contra posting's own foreign amount is used only when it was
-                            // booked at the main rate.
-                            if (contraPosting.ExchangeRate == _mainPosting.ExchangeRate)
-                            {
-                                amountBuilder.WithForeignAmount(contraPosting.FcAmount);
-                            }
-
-                            currentAccountingAmount = amountBuilder
-                                                          .Build().Round();
-
+                    // Every contra posting except the last one on the balancing side is rounded on
+                    // its own, and that last balancing posting takes the remainder so the parts add
+                    // up exactly to the main total. For example, a total of 100.00 with the first
+                    // two rounded to 33.33 each leaves 33.34 for the last. Without a balancing
+                    // posting the parts cannot add up to the total, so each one is only rounded.
+                    var remainderPosting = _contraPostings.LastOrDefault(IsBalancing);
+
+                    foreach (var contraPosting in _contraPostings)
+                    {
+                        if (contraPosting == remainderPosting)
+                        {
+                            continue;
+                        }
+
+                        var currentAccountingAmount = BuildRoundedAmount(contraPosting);
+
+                        // A posting on the main posting's own side works against the total, so it
+                        // is subtracted instead of added.
+                        if (IsBalancing(contraPosting))
+                        {
                             rest += currentAccountingAmount;
                         }
                         else
                         {
-                            currentAccountingAmount = totalAmount - rest;
-                        }
-
-                        contraPosting.CurrencyCode = currentAccountingAmount.CurrencyAmount.Currency.Code;
-                        contraPosting.FcAmount = currentAccountingAmount.CurrencyAmount.Value;
-                        contraPosting.ExchangeRate = currentAccountingAmount.CurrencyAmount.ExchangeRate.Rate;
-                        contraPosting.IsKeyCurrency = _mainPosting.IsKeyCurrency;
+                            rest -= currentAccountingAmount;
+                        }
+
+                        ApplyAmount(contraPosting, currentAccountingAmount);
+                    }
+
+                    if (remainderPosting != null)
+                    {
+                        ApplyAmount(remainderPosting, totalAmount - rest);
                     }
                 }
             }
@@ -232,6 +242,37 @@
                     firstPosting.IsDebit = !firstPosting.IsDebit;
                 }
             }
+
+            private bool IsBalancing(Posting contraPosting)
+            {
+                // A contra posting balances the main posting when it is on the opposite side.
+                return contraPosting.IsDebit != _mainPosting.IsDebit;
+            }
+
+            private AccountingAmount BuildRoundedAmount(Posting contraPosting)
+            {
+                var amountBuilder = AccountingAmountBuilder.Create()
+                    .OfCurrency(_mainPosting.CurrencyCode)
+                    .WithAmount(contraPosting.Amount)
+                    .WithExchangeRate(_mainPosting.ExchangeRate);
+
+                // The contra posting's own foreign amount is used only when it was booked at the
+                // main rate.
+                if (contraPosting.ExchangeRate == _mainPosting.ExchangeRate)
+                {
+                    amountBuilder.WithForeignAmount(contraPosting.FcAmount);
+                }
+
+                return amountBuilder.Build().Round();
+            }
+
+            private void ApplyAmount(Posting contraPosting, AccountingAmount accountingAmount)
+            {
+                contraPosting.CurrencyCode = accountingAmount.CurrencyAmount.Currency.Code;
+                contraPosting.FcAmount = accountingAmount.CurrencyAmount.Value;
+                contraPosting.ExchangeRate = accountingAmount.CurrencyAmount.ExchangeRate.Rate;
+                contraPosting.IsKeyCurrency = _mainPosting.IsKeyCurrency;
+            }
         }
     }
 }
